The sensor edit dialog takes whatever is typed into its port and coefficient edits without complaint. When Enter reads them, a port such as "80.9" quietly becomes 80, and any edit whose text is not a number, including an empty one, becomes 0. That zero is then saved as a real port or calibration coefficient. The dialog needs a way to tell, before it reads the edits, whether each of the five numeric edits holds a usable value. If one does not, it should say which control is wrong, so the caller can refuse Enter and point the user at that edit.

ReadSensorEdits copies the dialog's edits back into the sensor fields. The IP control at +2940 writes its packed address straight into +196. The port edit at +3056 is run through TextToDouble and cast to int into +200. The four coefficient edits, found through s_coefficientEdits, are converted with TextToDouble into +208, +216, +224 and +232. The comment in that loop already says the port is truncated and that any edit whose text does not start with a number gives 0. Nothing in the method distinguishes a real 0 from rubbish, so a mistyped Ha ends up as a zero humidity coefficient.

I don't want to change ReadSensorEdits itself. It is called from the rest of Module1, and what it stores for a given text should stay as it is. The gap is that nothing can ask beforehand whether the read would be faithful. So I add a separate check. It returns the control ID of the first bad numeric edit, or 0 when all five are usable. Returning the ID rather than a bool gives the caller enough to move focus to that edit or name it in a message. The class comment already lists the IDs, so IDs are the natural currency here.

The coefficient edits are addressed only by their object offsets in s_coefficientEdits, while the IDs appear only in comments and in the class entry's list of control IDs. I add a parallel array, s_coefficientEditIds, holding 1045, 1046, 1051 and 1052 in the same order as 2708, 2824, 2476 and 2592. Index i then names the same edit in both arrays. The check walks the offsets exactly as ReadSensorEdits does, so it reports the edit whose text ReadSensorEdits would have mangled.

The port edit gets two constants: PortEditId (1061) and PortEditOffset (3056). FillSensorEdits and ReadSensorEdits both hard-code 3056 today. I switch them to the constant so that the fill, the read and the check cannot drift apart if the layout ever moves. The values they use stay the same, so their behaviour does not change.

For the port, I accept only whole digits with optional surrounding white space, in a range from MinPort to MaxPort, which I set to 1 and 65535. I use int.TryParse with AllowLeadingWhite and AllowTrailingWhite under the invariant culture. That style allows no sign, no decimal point and no group separator. So "80.9", "-1", "+80", "8,080" and "" are all refused, and an overflowing "99999999999" simply fails the parse. I exclude 0 because the sensor cannot listen on that port. It is also exactly the value ReadSensorEdits produces from an empty or non-numeric edit, so accepting it would let the common failure through.

For the coefficients I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows white space, a leading sign, a decimal point and an exponent. FillSensorEdits writes the fields with ToString(CultureInfo.InvariantCulture), which can produce text like "1E-05" for small values. Float therefore accepts everything FillSensorEdits writes for a finite value, and an unedited dialog passes whenever its port lies in range and its coefficients are finite. The invariant culture also matches the '.' decimal point that the FillSensorEdits comment says TextToDouble expects.

TryParse also accepts the NaN and infinity symbols. A NaN or infinite coefficient is not something a calibration can use, so the check refuses both after parsing. The effect is that if a field already held NaN, FillSensorEdits shows "NaN" and the check flags that edit. That is the right outcome: the user sees there is no usable value there.

I leave the IP address control out. Its own fields are limited to the byte range by the common control, and IPM_GETADDRESS writes a packed value rather than parsing text. The problem described in the ReadSensorEdits comment concerns only the port and the four coefficient edits. The class comment gets a sentence naming the five numeric edits the check covers, so nobody expects it to vet 1127.

The order of checks is fixed and documented: the port first, then 1045, 1046, 1051 and 1052. When several edits are bad, the caller always gets the port first, then the temperature edits, then the humidity edits. This follows the order the fields are laid out in memory (+200, then +208 through +232), which seems the least surprising.

GetWindowText's result is passed to TextToDouble today. SetControlText takes the string from ToString, so GetWindowText probably returns a managed string, and I pass its result to the two parse helpers as a string. If it returned null, both TryParse calls return false and the edit is reported, which is what an unreadable edit deserves.

Here is an example with the port edit holding "80.9" and the coefficients "1", "0", "abc", "2". Today ReadSensorEdits stores 80 at +200. It stores 1.0 and 0.0 at +208 and +216, 0.0 at +224 because "abc" does not start with a number, and 2.0 at +232. The new check stops at the port, because int.TryParse refuses the decimal point, and returns 1061. Correct the port to "502" and the check goes on to the coefficients. "1" and "0" pass. "abc" at index 2, offset 2476, fails, so it returns s_coefficientEditIds[2], which is 1051.

With "502", "25.5", "-0.5", "1E-05" and "0.98", every parse succeeds, every value is finite, and the port lies within 1 to 65535, so the check returns 0. ReadSensorEdits then stores 502 and the four doubles exactly as it does today. Validation adds no conversion of its own and never writes to the dialog.

Wiring the check into Enter is for whoever handles the key. The OnKeyDown handler registered for message 256 is defined elsewhere and probably calls ReadSensorEdits; that still has to be checked before it can skip the read when the check returns non-zero. I extend the ReadSensorEdits comment to point at the check, so the truncation note tells the reader how to avoid it. The FillSensorEdits port comment also notes that the digits it writes pass the check for any port in range.

A test should pin down these cases:
- "80.9", "-1", "0", "65536", "" and "abc" in the port edit each give 1061.
- "1", "502" and "65535", with valid coefficients, give 0.
- A bad coefficient in each of the four positions yields its own ID.
- A bad port together with a bad coefficient yields 1061.
- Text written by FillSensorEdits from finite fields and a port in range, including a value small enough to print with an exponent, always gives 0.
- A NaN field leads to its edit's ID.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// 3404 bytes. The IDs include the six edits that FillSensorEdits and ReadSensorEdits use:
-        /// 1127, 1061, 1045, 1046, 1051 and 1052.
+        /// 1127, 1061, 1045, 1046, 1051 and 1052. FindInvalidSensorEdit checks the five numeric
+        /// ones among them (1061, 1045, 1046, 1051 and 1052) before they are read.
         /// </summary>
         private static readonly AfxClass s_editOneOfSensorClass = new AfxClass("CDlgEditOneOfSensor", 3404, 1010, 1026, 1016, 1051, 1052, 1045, 1046, 1127, 1061, 1110, 1128)
         {
@@ -62,6 +63,19 @@
         // Tb at +208 and +216, the humidity edits 1051 and 1052 (+2476, +2592) Ha and Hb at +224
         // and +232.
         private static readonly int[] s_coefficientEdits = { 2708, 2824, 2476, 2592 };
+
+        // The control IDs of the same four edits, in the same order, so that index i of this
+        // array names the edit whose object sits at s_coefficientEdits[i].
+        private static readonly int[] s_coefficientEditIds = { 1045, 1046, 1051, 1052 };
+
+        // The port edit: control 1061, whose object sits at +3056.
+        private const int PortEditId = 1061;
+        private const int PortEditOffset = 3056;
+
+        // The range a port must lie in to be accepted. 0 is no port a sensor can listen on, and it
+        // is also what ReadSensorEdits makes of an empty or non-numeric port edit.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>Fills the edits from the sensor's address, port and coefficients.</summary>
         internal static void FillSensorEdits(CDlgEditOneOfSensor* dialog)
@@ -72,8 +86,9 @@
             // keeps its own at +32.
             SendMessageW(*(int*)(d + 2940 + 32), 1125u, 0u, *(int*)(d + 196));
             // The port is written as plain invariant digits, so 502 gives "502" and
-            // ReadSensorEdits can parse it back.
-            SetControlText((CWnd*)(d + 3056), (*(int*)(d + 200)).ToString(CultureInfo.InvariantCulture));
+            // ReadSensorEdits can parse it back. Any port from MinPort to MaxPort written this way
+            // also passes FindInvalidSensorEdit.
+            SetControlText((CWnd*)(d + PortEditOffset), (*(int*)(d + 200)).ToString(CultureInfo.InvariantCulture));
             for (int i = 0; i < 4; i++)
             {
                 // Index i pairs field +208+8i with edit s_coefficientEdits[i]: i = 0 puts Ta
@@ -90,14 +105,62 @@
             // 1126 is IPM_GETADDRESS. lParam is the address of the field at +196, so the control
             // writes the packed address straight into it.
             SendMessageW(*(int*)(d + 2940 + 32), 1126u, 0u, (int)(d + 196));
-            *(int*)(d + 200) = (int)TextToDouble(GetWindowText((CWnd*)(d + 3056)));
+            *(int*)(d + 200) = (int)TextToDouble(GetWindowText((CWnd*)(d + PortEditOffset)));
             // This uses the same index pairing as FillSensorEdits, so each value returns to the
             // field it came from. The port above is truncated ("80.9" gives 80), and any edit
-            // whose text does not start with a number gives 0.
+            // whose text does not start with a number gives 0. FindInvalidSensorEdit tells
+            // beforehand whether any edit would be read in one of these ways.
             for (int i = 0; i < 4; i++)
             {
                 *(double*)(d + 208 + 8 * i) = TextToDouble(GetWindowText((CWnd*)(d + s_coefficientEdits[i])));
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first numeric edit whose text ReadSensorEdits would not read as it
+        /// stands, or 0 when all of them hold usable values. The port edit 1061 is checked first,
+        /// then 1045, 1046, 1051 and 1052 in that order. Nothing in the dialog is changed.
+        /// </summary>
+        internal static int FindInvalidSensorEdit(CDlgEditOneOfSensor* dialog)
+        {
+            byte* d = (byte*)dialog;
+            // The port must be whole digits from MinPort to MaxPort, so "80.9", "-1", "70000" and
+            // "" are refused rather than truncated or read as 0.
+            if (!IsPortText(GetWindowText((CWnd*)(d + PortEditOffset))))
+            {
+                return PortEditId;
+            }
+            // The same walk over s_coefficientEdits as ReadSensorEdits, so the edit reported is
+            // the one whose text it would have turned into a wrong coefficient.
+            for (int i = 0; i < 4; i++)
+            {
+                if (!IsCoefficientText(GetWindowText((CWnd*)(d + s_coefficientEdits[i]))))
+                {
+                    return s_coefficientEditIds[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Whether the text is a port number: digits only, apart from surrounding spaces.</summary>
+        private static bool IsPortText(string text)
+        {
+            // Only surrounding white space is allowed: no sign, decimal point or group separator,
+            // so "+80" and "8,080" are refused as well. Text too long for an int fails the parse.
+            int port;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>Whether the text is a finite number with '.' as its decimal point.</summary>
+        private static bool IsCoefficientText(string text)
+        {
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent, so every text
+            // FillSensorEdits writes for a finite value, such as "-0.5" or "1E-05", passes. NaN
+            // and infinities parse too, but are refused as they are no usable coefficients.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
